Macros can read only the first active tool number of a drawing, and can change only that tool or all tools at once. In a drawing with several tools, a macro therefore cannot find out which tools are in use, nor renumber the second or third while leaving the others alone.

Macros should be able to call `Drawing.GetActiveToolNumbers()` for every active tool number, empty if there are none, and `Drawing.ChangeTool(oldTool, newTool)` to renumber one of them and learn whether anything was changed. The existing tool calls must keep behaving as they do today.

The tool methods here give a macro three things: `GetFirstActiveToolNumber`, `ChangeFirstTool` and `SetAllToTool`. The reader returns a single number, and the two writers take only the new tool, so a macro never gets to say which existing tool it means. The information is already there, because the chosen `PolygonList` carries `ActiveTools` with a count and a `T` per entry. The gap is in what this class passes on to macros, not in the data behind it.

Take a drawing whose radius list has entries and whose active tools are 1, 3 and 7. Today `GetFirstActiveToolNumber` gives 1, and nothing tells the macro that 3 and 7 exist. If the macro wants tool 3 to become 5, `ChangeFirstTool(5)` addresses tool 1, and `SetAllToTool(5)` is meant to put every active tool on 5, which loses the distinction between the three. Neither gets to 1, 5 and 7.

With the new methods, `GetActiveToolNumbers` returns 1, 3 and 7 for that drawing, in the order `ActiveTools` holds them. `ChangeTool(3, 5)` finds the entry with 3, calls `ChangeToolNumber(3, 5)` on the list and returns true. `ChangeTool(4, 5)` walks the three entries, finds no 4 and returns false without touching the drawing.

Both methods need the same choice of list as the existing ones: the radius list if it has entries, after `UpdateActiveToolNumbers`, and otherwise the vector list. That choice is written out in full in `ChangeFirstTool`, `SetAllToTool` and `GetFirstActiveToolNumber`. Two more copies would make five places that have to agree, and the refresh of the radius list is exactly the kind of step a copy forgets. So I put the choice into one private method, `GetToolList`, and let all five use it. A macro that reads the numbers and then changes one of them is then sure to be talking about the same list both times.

The three copies are not quite the same, though. `ChangeFirstTool` and `GetFirstActiveToolNumber` end up with null when neither list has entries, while `SetAllToTool` falls to the vector list whether or not it has any. I let `GetToolList` return null in the empty case, because the documented -1 of `GetFirstActiveToolNumber` depends on it. In `SetAllToTool` I keep the fallback with `??` and the vector list, so that method works on the same object as before for every drawing. Making it stop early would be tidier, but an empty vector list could conceivably still carry active tools, and this task gives no reason to alter that.

For the change itself I use the `ChangeToolNumber` form that takes an old and a new number. `ChangeFirstTool` probably ends in the same call with the first active tool as the old number, so `ChangeTool` is the general case of it. The other form, taking a list of `Txx`, would need one entry per active tool, including the ones that should stay as they are, and would rest on entries being matched by position. For a single renumbering that is more machinery and one more assumption than I want.

Undo deserves a word. `ChangeTool` does not save an undo step of its own. I expect it to act as `ChangeFirstTool` does in this respect, since both should go through the same two-number call, and a macro author should not see one of them undo differently from the other. Whether `ChangeToolNumber` stores a step by itself still has to be checked in the list class. If it does not, the remedy belongs to both methods together and is a separate decision, because it would alter what an existing call leaves in the undo history.

For the return type of the reader I choose `byte[]`. `GetFirstActiveToolNumber` returns int because it needs -1 for nothing found, but an array has a natural empty value, so no marker is needed. `ChangeTool` takes bytes, like the existing writers, and a macro can hand an element straight back without a cast. The array is filled fresh on each call, so a macro that sorts or overwrites it does not disturb `ActiveTools`.

`ChangeTool` answers false in three cases: neither list has entries, the old number is not active, or old and new are equal. The last one matters because `ChangeTool(3, 3)` would otherwise report a change that is none. If the new number is already active, as in `ChangeTool(3, 7)` on the drawing above, the polygons of tool 3 are asked to join tool 7. That is what renumbering means here, so I do not refuse it. The loop returns directly after the call, so it never goes on reading `ActiveTools` once the list may have been rebuilt.

One consequence is worth knowing for macros that swap two tools. `ChangeTool(1, 3)` followed by `ChangeTool(3, 1)` merges them, since after the first call both groups carry 3. Going through an unused number works: 1 to 9, 3 to 1, then 9 to 3. On the radius list each call refreshes the active numbers first, so 9 is found in the third step. On the vector list `GetToolList` does no refresh, just as the present code does none, so this relies on the list keeping `ActiveTools` current itself, which it probably does but which should be confirmed.

Callers stay safe. `Macro` builds one `MacroDrawing` from its parent and exposes it as `Drawing`, so the new methods reach macros without anything else being touched. The constructor and all present signatures remain. The comment at the top of the class describes the list rule, and I extend it to say where the rule now lives and how `SetAllToTool` treats the empty case.

Tests should pin down the choice of list first: with radius entries present the numbers come from the radius list after a refresh, with only vectors they come from the vector list, and with neither the array is empty and `GetFirstActiveToolNumber` still gives -1. For active tools 1, 3 and 7, `ChangeTool(3, 5)` should return true and leave 1, 5 and 7, while `ChangeTool(4, 5)` and `ChangeTool(3, 3)` should return false and leave the drawing alone. A check that `ChangeFirstTool` and `SetAllToTool` give the same result as before on both kinds of list completes it.

@@ -2,7 +2,8 @@
  * Gives macros a few drawing edits by forwarding to the document's CNC editor: polygon sorting,
  * rotation, moves, and reading or changing tool numbers. The tool methods share one rule for which
  * list to use: the radius list if it has entries, after its active tool numbers are refreshed, and
- * otherwise the vector list.
+ * otherwise the vector list. GetToolList holds that rule and gives null when neither list has
+ * entries; SetAllToTool takes the vector list even then.
  */
 using De.Selmerex.Editor.Edit;
 using De.Selmerex.Utility.CNC;
@@ -18,6 +19,23 @@
 		public MacroDrawing(NorraRiaApp aParent)
 		{
 			myParent = aParent;
+		}
+
+		/// <summary>
+		/// Picks the list the tool methods work on. Returns null when neither list has entries.
+		/// </summary>
+		private PolygonList GetToolList()
+		{
+			if (myParent.Document.CncEditor.GetRadius().List.Count > 0)
+			{
+				myParent.Document.CncEditor.GetRadius().UpdateActiveToolNumbers();
+				return myParent.Document.CncEditor.GetRadius();
+			}
+			if (myParent.Document.CncEditor.GetVectors().List.Count > 0)
+			{
+				return myParent.Document.CncEditor.GetVectors();
+			}
+			return null;
 		}
 
 		public void SortPolygonsShortToLong()
@@ -46,16 +64,7 @@
 
 		public void ChangeFirstTool(byte aNewTool)
 		{
-			PolygonList polyList = null;
-			if (myParent.Document.CncEditor.GetRadius().List.Count > 0)
-			{
-				myParent.Document.CncEditor.GetRadius().UpdateActiveToolNumbers();
-				polyList = myParent.Document.CncEditor.GetRadius();
-			}
-			else if (myParent.Document.CncEditor.GetVectors().List.Count > 0)
-			{
-				polyList = myParent.Document.CncEditor.GetVectors();
-			}
+			PolygonList polyList = GetToolList();
 			if (polyList != null)
 			{
 				if (polyList.ActiveTools.Count > 0)
@@ -67,18 +76,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes one active tool and leaves the others alone. Returns false when aOldTool is not
+		/// active or equals aNewTool. If aNewTool is already active, both tools are merged.
+		/// </summary>
+		public bool ChangeTool(byte aOldTool, byte aNewTool)
+		{
+			PolygonList polyList = GetToolList();
+			if (polyList == null || aOldTool == aNewTool)
+			{
+				return false;
+			}
+			for (int i = 0; i < polyList.ActiveTools.Count; i++)
+			{
+				if (polyList.ActiveTools[i].T == aOldTool)
+				{
+					polyList.ChangeToolNumber(aOldTool, aNewTool);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetAllToTool(byte aNewTool)
 		{
-			PolygonList polyList = null;
-			if (myParent.Document.CncEditor.GetRadius().List.Count > 0)
-			{
-				myParent.Document.CncEditor.GetRadius().UpdateActiveToolNumbers();
-				polyList = myParent.Document.CncEditor.GetRadius();
-			}
-			else
-			{
-				polyList = myParent.Document.CncEditor.GetVectors();
-			}
+			// Without entries in either list, the vector list is used here all the same.
+			PolygonList polyList = GetToolList() ?? myParent.Document.CncEditor.GetVectors();
 			bool doit = false;
 			List<Txx> changelist = new List<Txx>();
 			// One Txx with aNewTool is added per active tool, so the list length matches the
@@ -104,16 +127,7 @@
 		/// </summary>
 		public int GetFirstActiveToolNumber()
 		{
-			PolygonList polyList = null;
-			if (myParent.Document.CncEditor.GetRadius().List.Count > 0)
-			{
-				myParent.Document.CncEditor.GetRadius().UpdateActiveToolNumbers();
-				polyList = myParent.Document.CncEditor.GetRadius();
-			}
-			else if (myParent.Document.CncEditor.GetVectors().List.Count > 0)
-			{
-				polyList = myParent.Document.CncEditor.GetVectors();
-			}
+			PolygonList polyList = GetToolList();
 			if (polyList != null)
 			{
 				if (polyList.ActiveTools.Count > 0)
@@ -124,5 +138,23 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the numbers of all active tools, or an empty array when there are none.
+		/// </summary>
+		public byte[] GetActiveToolNumbers()
+		{
+			PolygonList polyList = GetToolList();
+			if (polyList == null)
+			{
+				return new byte[0];
+			}
+			byte[] tools = new byte[polyList.ActiveTools.Count];
+			for (int i = 0; i < tools.Length; i++)
+			{
+				tools[i] = (byte)polyList.ActiveTools[i].T;
+			}
+			return tools;
+		}
 	}
 }
